When a start set reply arrives, its cards and its formation go into the shared player state while the reply is still being read. A screen that reveals the new heroes therefore cannot keep them out of the player's collection until the reveal is over. Let the caller of the start set command ask for the cards and formation to be held back, then put them in place at a moment it chooses, once only. Callers that ask for nothing keep today's timing. A formation with an unreadable value should no longer end up half rewritten.

The response does two jobs in one pass. For each card in the reply it fills an entry of `tGetHeroData` with goods type 1 and the share ID, and in the same iteration it calls `AddUserCardData` on `MainApp.instance.GamePlayer`. Further down it writes the user UID, the index and twelve slot values straight into `arrayFormation`. By the time a caller is handed the response, the shared state has already moved on.

That is awkward for the screen that uses this command. The scenario button takes `tHeroUser` and passes it to `SetGameUser` itself, then starts a hero popup from `tGetHeroData`. So the user record is already the caller's to apply when it likes, while the cards and the formation are not. Any view that reads the player's cards while the popup runs would probably show the new heroes before they are revealed.

The option belongs on the command, because that is the object a caller configures before sending, just as it sets `nStartSetID`. I add a public `bApplyToPlayer` there, true by default, and `CreateResponse` copies it to the response it builds. The response field also defaults to true, so a response built with the plain constructor behaves like one from an untouched command. I assume `CreateResponse` runs after the caller has set its fields; that is probably so, but the sending code in the base class is where to check it.

The other route is to leave `GamePlayer` alone altogether and expose the parsed cards and formation for the caller to store. I don't like that, because every caller would then repeat the 1-based index arithmetic and the slot copying, and the existing caller would lose its cards unless it changed too. Keeping the writes in the response behind one method, `ApplyToPlayer`, leaves that knowledge where it already lives.

For cards, the loop keeps its shape. With the option on, `AddUserCardData` is called at the same point in each iteration as now, so the order is unchanged, and a failure on a later card still leaves the earlier ones stored. With it off, the card goes into `m_listHeldCard`. I prefer a list to an array sized from the card count, since a list holds only cards that were really read and `ApplyToPlayer` never meets an empty entry. It needs `System.Collections.Generic`, which becomes a new using line.

Take a reply with one card, UID 501 and share ID 20. Under the present lines `tGetHeroData[0]` gets type 1 and value 20, and card 501 is in `GamePlayer` before the loop ends. Under the new lines the default gives exactly that. With the option off, `tGetHeroData[0]` is the same, so a popup has what it needs, but card 501 reaches `GamePlayer` only when `ApplyToPlayer` is called.

The formation has to be read into the response before it can be held, so I do that in both modes and then write it from one private method. This brings one visible difference in the default mode. Suppose the index is 3 and `formation_slot5` is not a number. Today the user UID, the index and the first four slots of `arrayFormation[2]` are already overwritten when `int.Parse` throws. With the new lines the same parse still throws, but before anything in that formation is touched. I think that is plainly better than a mix of old and new slots, and the task asks for it.

The held index is set only after all twelve slots have parsed, so zero reliably means there is no formation to write. An index of 13 still logs the same message and returns at the range check. In the default mode its cards are in `GamePlayer` by then, as today; with the option off they sit in the held list and can still be applied, with no formation alongside them. The comment at that check says the cards were already added, so it has to mention the held case as well.

Calling `ApplyToPlayer` twice must be safe, because a popup may well have more than one way to close. I don't know what `AddUserCardData` does with a UID it already has, so I would rather not find out through a double call. The method empties the card list once the cards are added, and the formation writer resets the held index to zero after writing. A second call finds nothing to do, and so does a call on a response that applied itself while being read. No separate flag is needed, and `bApplyPending` can simply report whether either part is still waiting.

Holding back has a cost the caller must accept. The server has presumably granted the set already, so a caller that switches the option off and never calls `ApplyToPlayer` leaves the client without those cards until the data is loaded some other way. Likewise, if the player changes the same formation between the reply and the call, the held values overwrite that change. Both are reasons for the default to stay on, and for the comment beside the option to say whose duty the call is.

The request is not affected: the option is never sent, so the server sees the same path as before. The header comment describes the reply as going directly into shared state, so I extend it to cover the held case. `tGetHeroData`, `tHeroUser` and the other public members keep their names and meaning, so the scenario button needs no change.

Tests should pin the default first: one card and formation 3 end up in `GamePlayer` as soon as the reply is read, and `bApplyPending` is false. With the option off, the same reply leaves `GamePlayer` alone and `bApplyPending` is true; one call to `ApplyToPlayer` stores both parts and a second changes nothing. Two further cases are worth having: index 13 with the option off, where only the cards are applied, and an unreadable fifth slot, where the formation keeps all its old values.

@@ -3,18 +3,28 @@
  * the JSON reply to shared player state in MainApp.instance.GamePlayer. The command builds its
  * request path from the stored session ID and user UID. CreateResponse pairs it with
  * HEROUserStartSetResponse. On success, HandleXml stores the hero user data, lists and stores each
- * returned card, then rewrites one formation.
+ * returned card, then rewrites one formation. That is the default. With bApplyToPlayer off, the
+ * cards and the formation stay in the response until the caller runs ApplyToPlayer on it.
  */
+using System.Collections.Generic;
 using LitJson;
 
 public class HEROUserStartSetCommand : CertificationRequiredCommand
 {
 	public int nStartSetID = 0;
+	// Set to false to keep the cards and the formation out of GamePlayer when the reply arrives.
+	// The caller must then call ApplyToPlayer on the response itself.
+	public bool bApplyToPlayer = true;
 
 	public HEROUserStartSetCommand() : base("hero_user/start_set")
 	{}
 
-	public override Response CreateResponse() { return new HEROUserStartSetResponse(); }
+	public override Response CreateResponse()
+	{
+		HEROUserStartSetResponse response = new HEROUserStartSetResponse();
+		response.bApplyToPlayer = bApplyToPlayer;
+		return response;
+	}
 
 	protected override string MakeRequestXml()
 	{
@@ -37,10 +47,47 @@
 
 	private STRUCT_USERDATA m_tHeroUser = new STRUCT_USERDATA();
 	public STRUCT_SHOPPRODCUTDATA[] tGetHeroData = null;
+	public bool bApplyToPlayer = true;
+
+	// Parts of the reply that are not in GamePlayer yet. A formation index of 0 means that no
+	// formation is held.
+	private List<STRUCT_CARDDATA> m_listHeldCard = new List<STRUCT_CARDDATA>();
+	private int m_nHeldFormationIndex = 0;
+	private int m_nHeldFormationUserUID = 0;
+	private int[] m_arrayHeldFormationCardUID = new int[12];
 
 	public string strSuccess { get { return m_strSuccess; } }
 	public int nErrorCode { get { return m_nErrorCode; } }
 	public STRUCT_USERDATA tHeroUser { get { return m_tHeroUser; } }
+	public bool bApplyPending { get { return m_listHeldCard.Count > 0 || m_nHeldFormationIndex > 0; } }
+
+	// Moves the held cards and formation into GamePlayer. Nothing stays held afterwards, so a
+	// second call does nothing.
+	public void ApplyToPlayer()
+	{
+		foreach (STRUCT_CARDDATA tCard in m_listHeldCard)
+		{
+			MainApp.instance.GamePlayer.AddUserCardData(tCard.nCardUID,tCard);
+		}
+		m_listHeldCard.Clear();
+
+		ApplyHeldFormation();
+	}
+
+	private void ApplyHeldFormation()
+	{
+		if (m_nHeldFormationIndex < 1)
+			return;
+
+		int nSlot = m_nHeldFormationIndex - 1;
+		MainApp.instance.GamePlayer.arrayFormation[nSlot].nUserUID = m_nHeldFormationUserUID;
+		MainApp.instance.GamePlayer.arrayFormation[nSlot].nFormationIndex = m_nHeldFormationIndex;
+		for ( int i = 0; i < 12; ++i )
+		{
+			MainApp.instance.GamePlayer.arrayFormation[nSlot].nFormationCardUID[i] = m_arrayHeldFormationCardUID[i];
+		}
+		m_nHeldFormationIndex = 0;
+	}
 
 	protected override void HandleXml()
 	{
@@ -72,11 +119,15 @@
 
 						tGetHeroData[i] = new STRUCT_SHOPPRODCUTDATA();
 						// Each card is listed as goods type 1 with the card's share ID as its
-						// value. The full card goes to GamePlayer under its card UID.
+						// value. The full card goes to GamePlayer under its card UID, or is held
+						// for ApplyToPlayer.
 						tGetHeroData[i].nBuyGoodsType = 1;
 						tGetHeroData[i].nBuyGoodsValue = tCard.nCardShareID;
 
-						MainApp.instance.GamePlayer.AddUserCardData(tCard.nCardUID,tCard);
+						if (bApplyToPlayer)
+							MainApp.instance.GamePlayer.AddUserCardData(tCard.nCardUID,tCard);
+						else
+							m_listHeldCard.Add(tCard);
 					}
 				}
 				else
@@ -90,22 +141,26 @@
 				int nFormationIndex = int.Parse (m_json ["hero_formation_data"] ["formation_index"].ToString ());
 
 				// The formation index is 1-based, so 3 writes arrayFormation[2]. An out-of-range
-				// value returns here, after the cards above were already added to GamePlayer.
+				// value returns here, after the cards above were already added to GamePlayer or
+				// held.
 				if(nFormationIndex < 1 || nFormationIndex > 12)
 				{
 					UnityEngine.Debug.Log("HEROFormationListGetResponse/Error formation slot number");
 					return;
 				}
 
-				MainApp.instance.GamePlayer.arrayFormation[nFormationIndex-1].nUserUID = int.Parse (m_json ["hero_formation_data"] ["user_uid"].ToString ());
-				MainApp.instance.GamePlayer.arrayFormation[nFormationIndex-1].nFormationIndex = int.Parse (m_json ["hero_formation_data"] ["formation_index"].ToString ());
+				m_nHeldFormationUserUID = int.Parse (m_json ["hero_formation_data"] ["user_uid"].ToString ());
 
-				// Copies formation_slot1 through formation_slot12 into nFormationCardUID[0] to
-				// [11].
+				// Reads formation_slot1 through formation_slot12 into entries [0] to [11]. The
+				// index is set last, so a formation that fails to parse is never applied.
 				for ( int i = 0; i < 12; ++i )
 				{
-					MainApp.instance.GamePlayer.arrayFormation[nFormationIndex-1].nFormationCardUID[i] = int.Parse (m_json ["hero_formation_data"] [string.Format("formation_slot{0}",(i+1))].ToString ());
+					m_arrayHeldFormationCardUID[i] = int.Parse (m_json ["hero_formation_data"] [string.Format("formation_slot{0}",(i+1))].ToString ());
 				}
+				m_nHeldFormationIndex = nFormationIndex;
+
+				if (bApplyToPlayer)
+					ApplyHeldFormation();
 			}
 		}
 		else
